Make the read-only mode of CheckBox take effect as soon as it changes. Today, switching IsReadOnly at run time leaves the buttons as they were until something else repaints the control: a form that becomes read-only keeps showing an answer that can no longer be picked, and one that is unlocked keeps the other answer hidden, so the user cannot tap it. The unselected button should disappear or return at once, in either state of IsChecked. Colors, opacity, tap behavior and the two-way binding of IsChecked should stay as they are. Bring the comments in line.

CheckBox has two bindable properties that decide how it looks, but only one of them does anything when it changes. IsCheckedProperty is created with a propertyChanged callback that ends in a repaint. IsReadOnlyProperty is created with no callback at all, and its summary says so outright: the effect on button visibility appears at the next repaint. That is the whole cause. The visibility rule itself is right; nobody runs it when its second input moves.

The consequence is worst on unlocking. Take IsChecked true and IsReadOnly true, already painted: btnChecked is visible and btnUnchecked is hidden. If a view model now sets IsReadOnly to false, the present lines leave btnUnchecked.IsVisible at false. The click handlers would accept a tap again, but the button the user needs is not on screen, and the visible one only picks the value that is already set. The control is editable by its property and looks stuck until the user taps the button that is already selected, or IsChecked or the binding context changes from outside.

The locking direction is milder but still misleading. With IsChecked false and IsReadOnly false, both buttons are visible. Setting IsReadOnly to true leaves btnChecked.IsVisible at true, so the user sees a second option, taps it, and the handler returns without doing anything. After the change, that same step gives btnChecked.IsVisible false and btnUnchecked.IsVisible true, and in the unlocking example btnUnchecked.IsVisible goes to true straight away.

The obvious fix is to give IsReadOnlyProperty a callback that calls SetCheckboxState. I prefer not to do exactly that. SetCheckboxState looks up "Jade", "Gray" and "TransparentCloudGray" in the application resources and casts the results, so it depends on those entries being present. A control that only has IsReadOnly set does not touch the resources at that moment today, and I do not want setting a flag to gain a new way to fail. Nothing about colors depends on IsReadOnly anyway.

So I split the method by what each part depends on. Colors and opacity depend on IsChecked alone and stay in SetCheckboxState. Visibility depends on both properties and moves to its own method, UpdateButtonVisibility, which SetCheckboxState calls last and which the IsReadOnly callback calls directly. That way there is one statement of the rule, and both triggers reach it.

The rule condenses well. The selected button is always visible, and the other one is visible unless the control is read-only. For btnChecked that is IsChecked or not IsReadOnly; for btnUnchecked it is not IsChecked or not IsReadOnly. Against the two present branches, the checked branch sets true and !IsReadOnly, and the unchecked branch sets !IsReadOnly and true, so all four combinations come out the same as now.

With visibility gone from the branches, what remains is a few assignments that differ only in value, so I fold the if and else into one sequence. The asymmetries have to survive: only btnChecked gets a background color, "Jade" when checked and "TransparentCloudGray" otherwise, and only btnUnchecked gets an opacity, 0.5 when checked and 1 otherwise. The selected text is Color.Black and the unselected text is "Gray" in both states. It would be tempting to make the two buttons symmetrical, but that would change the look, and this task does not ask for it.

The IsChecked callback goes through UpdateIsChecked, which writes the same value back before repainting. The existing summary already admits that this write raises no further change, so it contributes nothing. I have the callback repaint directly, reading IsChecked, which already holds the new value when the callback runs. The summary needs rewording because it describes the write-back.

That leaves UpdateIsChecked with the two click handlers as its only users, and this is what lets the read-only check move into it. While the callback also passed through, a guard there would have blocked the repaint after a bound value changed on a read-only control, so each handler had to carry its own copy. Now the tap path has one guard and the property path has none, which is the distinction the control needs: read-only blocks the user, not the binding.

I keep the explicit SetCheckboxState call after the assignment in UpdateIsChecked, although a tap that really changes the value now paints twice, as it already does. Consider a control whose IsChecked is still the default false and which has not been painted yet. Tapping the unchecked button assigns false to false, raises no callback, and only that explicit call applies the colors. Dropping it would look like tidying and would lose a repaint, so I leave a comment saying why it is there.

For the rest of the program the surface is unchanged: both properties keep their names, types, defaults and binding modes. I know of code that reads IsChecked to describe the control as checked or unchecked, and it gets the same value as before. The one difference callers notice is that the unselected button follows IsReadOnly immediately, including before the first full paint. The file's opening comment and the IsReadOnly summary both have to say that.

Tests should pin down the four combinations of the two properties, reaching each one by changing IsReadOnly last, since that is the order that fails now. A round trip from false to true and back should end with both buttons visible. I would also check that changing IsReadOnly works with no color entries in the application resources, that a tap while read-only leaves IsChecked alone, and that a bound change of IsChecked on a read-only control still swaps which button is shown.

@@ -1,8 +1,8 @@
 /*
  * Shows a yes/no toggle as two buttons, and the bindable IsChecked value decides which one looks
- * selected. Tapping a button sets IsChecked unless IsReadOnly is true, and each change repaints
- * both buttons with colors from the application resources. A change of binding context also
- * repaints them.
+ * selected. Tapping a button sets IsChecked unless IsReadOnly is true, and each change of IsChecked
+ * repaints both buttons with colors from the application resources. A change of binding context
+ * also repaints them. A change of IsReadOnly hides or shows the unselected button at once.
  */
 using System;
 using Xamarin.Forms;
@@ -14,19 +14,22 @@
     public partial class CheckBox : ContentView
     {
         /// <summary>
-        /// Two-way, so taps write back to the bound source. The callback sets the same value again,
-        /// which raises no further change, and then repaints.
+        /// Two-way, so taps write back to the bound source. The callback only repaints, because
+        /// IsChecked already holds the new value when it runs.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create("IsChecked", typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
-            (bindable as CheckBox).UpdateIsChecked((bool)newValue);
+            (bindable as CheckBox).SetCheckboxState();
         });
 
         /// <summary>
-        /// Changing this does not repaint by itself. Its effect on button visibility appears at the
-        /// next repaint.
+        /// Blocks taps and hides the unselected button while true. A change shows at once and
+        /// touches only button visibility, since the colors do not depend on this value.
         /// </summary>
-        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(CheckBox), false, BindingMode.OneWay);
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(CheckBox), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            (bindable as CheckBox).UpdateButtonVisibility();
+        });
 
         public CheckBox()
         {
@@ -47,51 +50,49 @@
 
         void OnCheckClick(object sender, EventArgs e)
         {
-            if (IsReadOnly)
-                return;
-
             UpdateIsChecked(true);
         }
 
         void OnUnCheckClick(object sender, EventArgs e)
         {
-            if (IsReadOnly)
-                return;
-
             UpdateIsChecked(false);
         }
 
         void UpdateIsChecked(bool isChecked)
         {
+            // Only taps come through here. Bound changes of IsChecked still show when read-only.
+            if (IsReadOnly)
+                return;
+
             IsChecked = isChecked;
 
+            // Needed when the tap repeats the current value, which raises no change callback.
             SetCheckboxState();
         }
 
         void SetCheckboxState()
         {
+            bool isChecked = IsChecked;
+
+            // The keys "Jade", "Gray" and "TransparentCloudGray" must exist in the application
+            // resources for these casts.
+            Color unselectedTextColor = (Color)Application.Current.Resources["Gray"];
+
+            btnChecked.BackgroundColor = (Color)Application.Current.Resources[isChecked ? "Jade" : "TransparentCloudGray"];
+            btnCheckedText.TextColor = isChecked ? Color.Black : unselectedTextColor;
+            btnUnchecked.Opacity = isChecked ? 0.5 : 1;
+            btnUncheckedText.TextColor = isChecked ? unselectedTextColor : Color.Black;
+
+            UpdateButtonVisibility();
+        }
+
+        void UpdateButtonVisibility()
+        {
             // When read-only, the unselected button is hidden. For example, IsChecked true with
-            // IsReadOnly true leaves only btnChecked visible.
-            if (IsChecked)
-            {
-                // The keys "Jade", "Gray" and "TransparentCloudGray" must exist in the application
-                // resources for these casts.
-                btnChecked.BackgroundColor = (Color)Application.Current.Resources["Jade"];
-                btnCheckedText.TextColor = Color.Black;
-                btnChecked.IsVisible = true;
-                btnUnchecked.Opacity = 0.5;
-                btnUncheckedText.TextColor = (Color)Application.Current.Resources["Gray"];
-                btnUnchecked.IsVisible = !IsReadOnly;
-            }
-            else
-            {
-                btnChecked.BackgroundColor = (Color)Application.Current.Resources["TransparentCloudGray"];
-                btnCheckedText.TextColor = (Color)Application.Current.Resources["Gray"];
-                btnChecked.IsVisible = !IsReadOnly;
-                btnUnchecked.Opacity = 1;
-                btnUncheckedText.TextColor = Color.Black;
-                btnUnchecked.IsVisible = true;
-            }
+            // IsReadOnly true leaves only btnChecked visible. Reads no application resources, so
+            // IsReadOnly can change before they are loaded.
+            btnChecked.IsVisible = IsChecked || !IsReadOnly;
+            btnUnchecked.IsVisible = !IsChecked || !IsReadOnly;
         }
 
         protected override void OnBindingContextChanged()
